The reverse lookup tool answers for one signature per run. Anyone who needs the files behind several signatures has to repeat the whole scan of the root for each, and any extra signatures on the command line are silently ignored. Let the tool take one or more signatures after the root and answer them all in a single scan. With several, each reported path should be preceded by its signature; a repeated signature should count once. A signature that is invalid or has no SIS entry should end the run before scanning. Output for a single signature stays as it is.

The tool takes a root and a signature, prints the reference count of the matching SIS entry, and then walks the folders under the root looking for pointers whose DataSig equals that signature. The walk is the expensive part, since every pointer header has to be looked at, while the comparison itself is one Equals call. The signature sits in a single static field, so one walk can answer only one question.

The argument handling hides this limit. The length check only rejects fewer than two arguments, and the parsing takes one root and one signature and then stops. If I pass a root followed by A and B, the run processes A, prints one "Processing signature" line, and never mentions B. Nothing tells the user that half of the request was dropped. The natural reading of such a command line is that both signatures are wanted.

So I turn the single field into a list and read every argument after the root as a signature. The root stays first and the first signature stays second, which means each command line that works today with exactly two arguments still means the same thing. The length check also stays right, because two arguments remain the minimum. Only the usage text has to say that more signatures may follow.

An alternative is to keep one signature and wrap the scan in a loop over the arguments. That would accept the same command line, but it would cost a full walk per signature, which is exactly the expense worth avoiding. Comparing each pointer against a short list inside VisitFile adds almost nothing next to reading the header. I also consider a dictionary keyed by signature, but that would rest on how Signature computes its hash code, which I would have to check. The list needs only Equals, which the lookup already relies on, and a handful of hand-typed signatures does not justify more.

Output needs some care once there are several signatures. A bare path no longer says which signature it belongs to, so with more than one in the list I write the signature, a space and then the path. With a single signature I keep the present format, a carriage return followed by the path, so anyone who copies or filters that output sees no difference. Each match still goes out in one WriteLine call, so the signature and its path stay on the same line.

Take a pointer at data\x whose DataSig is B, and a run given the root, A and B. Under the present lines the comparison is against A only, so the file is passed over and nothing is printed for it. Under the new lines the loop fails on A, matches on B, and prints B followed by data\x. If the same run is given only the root and B, both the present and the new lines print just data\x.

Repeats deserve a rule. If somebody pastes A twice, a plain list would hold two equal items, the SIS line would appear twice, and the count would claim several signatures when there is really one. I therefore add a signature only if no equal one is already in the list. A run given the root, A and A then holds a single signature and prints exactly what a run with one A prints, without the prefix. The loop in VisitFile can also stop at the first match, because a pointer carries one DataSig and no two list items are equal.

The reference counts come next. Today the SIS entry is opened before the scan, and the comment there says that a missing entry ends the lookup before any scan. I keep that rule for the whole list: the entries are read one after another in command line order, and the first that cannot be opened ends the run. Skipping the missing one and carrying on is possible, but a mistyped signature is better noticed at once than after a long walk, and the strict rule is the one the tool already follows. The counts of entries read before the failing one will have been printed by then.

One change can surprise an existing caller. A third argument is ignored today, so a stray word after the signature does no harm. From now on it is parsed as a signature, and if it is not a valid one the constructor probably throws and the run ends before it scans. I think that is the right outcome, since it replaces silence with an error, but it is a real difference and belongs in the description of the work.

VisitFile probably runs on several threads at once, as the file system is built over a thread pool. The list is safe under that use as long as it is complete before the scan begins and nobody alters it later. Main fills it while reading the arguments, ahead of opening the file system, and VisitFile only enumerates it and reads its count. I put that expectation in the field's comment so that nobody later adds to the list in the middle of a scan.

The comment at the top of the file speaks of a given signature, one reference count and two values held in static fields. All of that becomes slightly wrong, so I reword it to cover a set of signatures and the prefix. The comment above the SIS lookup also has to speak of every entry rather than one.

A test should pin down four cases over a small root with pointers to two different signatures. One signature gives unprefixed paths for its own pointers only. Two signatures give both sets of paths, each line led by the right signature, along with two reference count lines in the order given. A repeated signature gives the same output as giving it once. A second signature without an SIS entry gives an error and no paths at all, even though the first one is valid.

@@ -1,11 +1,13 @@
 /*
- * Finds every file under a root whose pointer header refers to a given data signature. Main parses
- * the root and the signature, opens the base file system for deduplicated storage, and prints the
- * SIS entry's reference count from its header. It then scans each top-level folder that
+ * Finds every file under a root whose pointer header refers to one of the given data signatures.
+ * Main parses the root and the signatures, opens the base file system for deduplicated storage, and
+ * prints each SIS entry's reference count from its header. It then scans each top-level folder that
  * SpecialSisFolder does not match, and VisitFile prints the path of each pointer whose DataSig
- * equals the signature. Both values are held in static fields that VisitFile reads.
+ * equals a signature, preceded by that signature when several are given. The file system and the
+ * signatures are held in static fields that VisitFile reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Ralsalia.Common;
@@ -24,13 +26,17 @@
 		/// Set once in Main before any scan starts, because VisitFile opens files through it.
 		/// </summary>
 		private static IReadOnlyFileSystem DirectFileSystem;
-		private static Ralsalia.Common.Signatures.Signature signature;
+		/// <summary>
+		/// The distinct signatures to look up, in command line order. Main fills the list before any
+		/// scan starts; VisitFile only reads it, so it must not change during a scan.
+		/// </summary>
+		private static List<Ralsalia.Common.Signatures.Signature> signatures;
 
 		public static void Main(string[] args)
 		{
 			if (args.Length < 2)
             {
-				Out.WriteLine("Usage: {0} <root> <signature>", typeof(SisReverseLookup).Name);
+				Out.WriteLine("Usage: {0} <root> <signature> [<signature> ...]", typeof(SisReverseLookup).Name);
                 return;
             }
 
@@ -39,19 +45,31 @@
 				int argIndex = 0;
 
 				string root = args[argIndex++];
-				signature = new Ralsalia.Common.Signatures.Signature(args[argIndex++]);
+				signatures = new List<Ralsalia.Common.Signatures.Signature>();
+
+				// Every remaining argument is a signature; one that is repeated is looked up once.
+				while (argIndex < args.Length)
+				{
+					var signature = new Ralsalia.Common.Signatures.Signature(args[argIndex++]);
+
+					if (!signatures.Exists(s => s.Equals(signature)))
+						signatures.Add(signature);
+				}
 
 				DirectFileSystem = Common.VolumeMountingUtils.GetProperDedupBaseFs(new MountedFileSystem(new NativeFileSystem(ToolsEntryPoint.ThreadPool), root));
 
-				// The SIS entry is found from the signature alone; if it does not exist the open
-				// fails and the catch ends the lookup before any scan.
-				var sisPath = DedupFileSystem.GetSisPath(signature);
+				// Each SIS entry is found from its signature alone; if any of them does not exist
+				// the open fails and the catch ends the whole lookup before any scan.
+				foreach (var signature in signatures)
+				{
+					var sisPath = DedupFileSystem.GetSisPath(signature);
 
-				using (var fileStream = DirectFileSystem.OpenFileRead(new FileProperties { path = sisPath }))
-				{
-					var sisHeader = GetHeader(fileStream);
-					Out.WriteLine("Processing signature {0}, total references: {1}",
-						signature, sisHeader.RefCount);
+					using (var fileStream = DirectFileSystem.OpenFileRead(new FileProperties { path = sisPath }))
+					{
+						var sisHeader = GetHeader(fileStream);
+						Out.WriteLine("Processing signature {0}, total references: {1}",
+							signature, sisHeader.RefCount);
+					}
 				}
 
 				Out.WriteLine("Looking up file(s)...");
@@ -88,9 +106,18 @@
 						// never reported.
 						if (sisHeader.IsPointer)
 						{
-							if (sisHeader.DataSig.Equals(signature))
+							foreach (var signature in signatures)
 							{
-								Out.WriteLine("\r{0}", scanEntry.Path);
+								if (!sisHeader.DataSig.Equals(signature))
+									continue;
+
+								// With several signatures each line has to say which one it answers.
+								if (signatures.Count > 1)
+									Out.WriteLine("\r{0} {1}", signature, scanEntry.Path);
+								else
+									Out.WriteLine("\r{0}", scanEntry.Path);
+
+								break;
 							}
 						}
 					}
